When a new retail document opens, failures while it loads are hidden. If today's USD, EUR, SAR or GBP selling rate cannot be fetched, the form opens as if nothing happened, and the user may price a document with a rate that was never loaded. An unusable OnTanimliDovizTuru setting is also replaced by the first currency without a word.

The user should be told once, when the form opens, which rates could not be loaded and why, and that the default currency setting is unusable. The form must still open with the same defaults, and an empty setting should stay silent.

The load handler makes four calls to Erp.KurSatisGetir, one each for UsdKur, EurKur, SarKur and GbpKur, and each call sits in its own try with an empty catch. The isolation is useful, because one failed lookup does not stop the other three or the rest of the load. The silence is the weakness: the exception is discarded, and the field keeps whatever value it had before. On a newly created form that is probably zero, and nothing tells the user that the number is not today's rate.

The OnTanimliDovizTuru setting has the same problem. Convert.ToInt32 throws on text that is not a number, the empty catch swallows the exception, and dovizTuru stays at 1. A number outside the expected range does not even throw: the conditional below simply gives index 0. In both cases the user sees the first currency selected and has no hint that the configured preference was ignored.

I want to keep the form opening in all these cases, because a document in the local currency may not need any foreign rate. Letting the exceptions escape, or closing the form, would therefore be too strict. Instead, each catch adds a line to a local list named uyarilar, and the handler shows the list after ToplamlariHesapla has run. Showing a message directly in each catch would be simpler, but a database outage would then open four boxes in a row. By collecting the texts I get one warning that names every currency affected.

For the reason behind a failed rate I use ex.GetBaseException().Message rather than ex.Message. The rate lookup probably goes through Entity Framework, whose outer exception often says only that the inner exception should be consulted. The base exception is more likely to hold the useful part, such as a refused connection. If there is no inner exception, GetBaseException returns the exception itself, so nothing is lost.

The setting needs more care than the rates, because an empty value is an ordinary state: nobody has chosen a default yet. Convert.ToInt32 throws on an empty string too, so a warning in every catch would bother users who have done nothing wrong. I therefore keep the raw text in dovizTuruAyari, which starts as null. In the catch, null means that the read itself failed, which deserves a warning, while text that is blank after Trim does not. If IniReadValue ever returns null, Convert.ToInt32 gives 0 without throwing, and the range check skips null so that this case stays quiet as well.

Some values show the difference. With the setting at "3", dovizTuru becomes 3 and the combo index is 2, both now and afterwards, with no warning. With "USD", the present code catches a FormatException, keeps 1 and selects index 0 silently; the new code selects the same index and adds a warning with the exception text. With "7", the present code selects index 0 silently, and the new code selects index 0 and reports the value 7 as invalid. If only the EUR lookup throws, the other three rates are still assigned, and the warning has a single line for EUR.

MessageBox comes from System.Windows.Forms, so the file needs that import. The box is modal and opens from the load handler, so the user has to acknowledge it before continuing. FormPerakendeYonetim creates this form with the parameterless constructor, and that call is unaffected, since the warning belongs to loading and not to construction. The existing test also constructs the form directly; a test that raises the load event with a failing rate would have to deal with the modal box.

Tests should pin down that a failure in one rate leaves the other three assigned, that an empty setting gives index 0 without a warning, and that "USD" and "7" give index 0 with one. One limit remains: if KurSatisGetir returns zero for a day without a rate instead of throwing, no warning appears. How it behaves then still has to be checked, and I do not want to guess at it here.

@@ -3,11 +3,13 @@
  * binds the warehouse, account and material lookups for the company in FormMenu.SirketNo. It then
  * sets the date, document type and currency defaults, lists payments and computes totals. The
  * other handlers pass button clicks on to KalemEkle and KaydetYeni, and list payments again when
- * the warehouse changes.
+ * the warehouse changes. Rates or settings that cannot be read do not stop the load; they are
+ * reported to the user in a single warning at the end of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using ErpEntityLibrary;
 
 namespace ObroTia.ModulPerakende.Yonetim
@@ -19,12 +21,14 @@
         private void FormPerakendeFisYeni_Load(object sender, EventArgs e)
         {
             BelgeKalemiList = new List<BelgeKalemi>();
-            // Each rate call has its own empty catch, so a failed lookup leaves only that field
-            // unchanged while the other rates and the rest of the load still run.
-            try { UsdKur = Erp.KurSatisGetir(DateTime.Today, 2, 50); } catch { }
-            try { EurKur = Erp.KurSatisGetir(DateTime.Today, 3, 50); } catch { }
-            try { SarKur = Erp.KurSatisGetir(DateTime.Today, 4, 50); } catch { }
-            try { GbpKur = Erp.KurSatisGetir(DateTime.Today, 5, 50); } catch { }
+            // Problems that do not stop the load are collected here and shown together at the end.
+            List<string> uyarilar = new List<string>();
+            // Each rate call has its own catch, so a failed lookup leaves only that field unchanged
+            // and adds a warning, while the other rates and the rest of the load still run.
+            try { UsdKur = Erp.KurSatisGetir(DateTime.Today, 2, 50); } catch (Exception ex) { uyarilar.Add("USD kuru alınamadı: " + ex.GetBaseException().Message); }
+            try { EurKur = Erp.KurSatisGetir(DateTime.Today, 3, 50); } catch (Exception ex) { uyarilar.Add("EUR kuru alınamadı: " + ex.GetBaseException().Message); }
+            try { SarKur = Erp.KurSatisGetir(DateTime.Today, 4, 50); } catch (Exception ex) { uyarilar.Add("SAR kuru alınamadı: " + ex.GetBaseException().Message); }
+            try { GbpKur = Erp.KurSatisGetir(DateTime.Today, 5, 50); } catch (Exception ex) { uyarilar.Add("GBP kuru alınamadı: " + ex.GetBaseException().Message); }
             // ToList runs each query before this context is disposed at the end of the block, so
             // the lookups hold plain lists rather than live queries.
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -46,14 +50,34 @@
             dateEdit1.DateTime = DateTime.Today;
             comboBoxEditBelgeTuru.SelectedIndex = 0;
             int dovizTuru = 1;
-            // A missing or non-numeric ini value makes Convert throw, and the catch keeps the
-            // default of 1.
-            try { dovizTuru = Convert.ToInt32(dosya_in.IniReadValue("PerakendeYonetim", "OnTanimliDovizTuru")); } catch { }
+            // An empty ini value makes Convert throw and keeps the default of 1 without a warning.
+            // A value that cannot be read, is not a number or is out of range adds a warning.
+            string dovizTuruAyari = null;
+            try
+            {
+                dovizTuruAyari = dosya_in.IniReadValue("PerakendeYonetim", "OnTanimliDovizTuru");
+                dovizTuru = Convert.ToInt32(dovizTuruAyari);
+                if (dovizTuruAyari != null && (dovizTuru < 1 || dovizTuru > 5))
+                    uyarilar.Add("OnTanimliDovizTuru ayarı geçersiz (" + dovizTuruAyari + "), ilk döviz türü seçildi.");
+            }
+            catch (Exception ex)
+            {
+                // Still null here means that the read itself failed.
+                if (dovizTuruAyari == null || dovizTuruAyari.Trim().Length > 0)
+                    uyarilar.Add("OnTanimliDovizTuru ayarı okunamadı, ilk döviz türü seçildi: " + ex.Message);
+            }
             // Values 2 to 5 map to combo indices 1 to 4; for example 3 gives index 2, while 1 or
             // any value outside the range gives index 0.
             comboBoxEditDovizTuru.SelectedIndex = dovizTuru >= 2 && dovizTuru <= 5 ? dovizTuru - 1 : 0;
             OdemeListele();
             ToplamlariHesapla();
+            // One message for all problems, so an outage does not open a box per currency.
+            if (uyarilar.Count > 0)
+            {
+                MessageBox.Show("Fiş açıldı, ancak bazı bilgiler alınamadı:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, uyarilar),
+                    "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void lookUpEditAmbarlar_EditValueChanged(object sender, EventArgs e)
